The check page only ever shows the most recent device check: each new result wipes the previous row. Comparing a fresh check with the one before it, for example to confirm that a firmware update changed the app version, is impossible. The page should keep a short history of recent checks, newest on top, with the latest visually distinct and the list capped so it cannot grow without limit.

Today `update` runs on every thread message the UI thread filters. It compares the shared `m_data.CheckTime` with the page's own `CheckTime`. When they differ, it builds one `ListViewItem` from the loader version, app version, CPU id and sub-module id, then calls `ListInfo.Clear()` before `ListInfo.Add(onedevice)`. The comment above those two calls says this on purpose: exactly one row, the latest check. That design throws away useful information. A user who presses the check button before and after flashing a motor sees only the second result. They cannot compare loader or app versions across runs without writing them down.

The smallest change that fits is to stop clearing. The new row goes in at index 0, so the newest check sits on top where the single row used to be. Rows past a fixed cap are trimmed from the end. I keep the cap as a private constant, `MaxHistoryRows` set to 10. There is no settings surface on this page, and the list view is fixed in size anyway. Appending at the end and letting the view scroll would hide the newest result, which is the one users care about most, so inserting at the top is better. To keep the latest check obvious, the row that is about to be pushed down gets `Brushes.WhiteSmoke` as its background. The new row keeps the white background it is already built with. Only `ListInfo[0]` needs recolouring, because every older row was greyed when it was displaced.

Some details stay the same. The timestamp comparison is unchanged, so a redraw still happens only once per new `CheckTime`. The first draw still happens whenever the shared timestamp differs from the default `DateTime`. `ListInfo` and `CheckTime` are both instance fields, so unloading and reloading the same page instance keeps the history and does not re-add the current check. A freshly constructed page starts empty and shows only the latest stored check, because the shared store probably keeps nothing older. If two checks were to finish between two polled messages, only the later one would appear. With `update` firing on every message, that is probably not a real risk. The header comment and the comment in `update` both describe a single row, so both need rewording.

As an example, take three checks stamped 10:00:01, 10:00:05 and 10:00:09. Today the list ends with one row, 10:00:09. With the history, it shows 10:00:09 in white, then 10:00:05 and 10:00:01 in WhiteSmoke. After an eleventh check, the count reaches 11 for a moment, and the `while` loop removes the last item, leaving 10 rows. The 10:00:01 row is the one dropped.

A test should pin down three things. New checks appear at index 0. Only index 0 has a white background. The collection never exceeds `MaxHistoryRows` after repeated timestamp changes. It should also check that repeated calls with an unchanged timestamp add no rows.

@@ -1,8 +1,8 @@
 /*
- * Shows the latest GM6020 device check as a single list row. The button asks DeviceManager to
+ * Shows recent GM6020 device checks as list rows, newest first. The button asks DeviceManager to
  * check devices, and the results land in the shared DataManager. While the page is loaded, update
- * runs on every UI-thread message, polls that store and rebuilds the row when its check timestamp
- * changes.
+ * runs on every UI-thread message, polls that store and adds a row on top when its check timestamp
+ * changes; older rows are greyed and trimmed past MaxHistoryRows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,10 @@
     {
         private DataManager m_data = null;
         ObservableCollection<ListViewItem> ListInfo = new ObservableCollection<ListViewItem>() { };
+        /// <summary>
+        /// Number of checks kept on screen, newest first; older rows are dropped.
+        /// </summary>
+        private const int MaxHistoryRows = 10;
         /// <summary>
         /// Timestamp of the result on screen; it starts at the default DateTime, so any other
         /// shared timestamp triggers a redraw.
@@ -54,9 +58,17 @@
                         Utility.hex2string(Cpu_id, 4), "ESC",
                         m_data.ProductInfo.SubModuleID.ToString());
                 }
-                // Clearing first keeps exactly one row, the latest check.
-                ListInfo.Clear();
-                ListInfo.Add(onedevice);
+                // The newest check goes on top in white; earlier ones stay below, greyed, and the
+                // list keeps at most MaxHistoryRows rows.
+                if (ListInfo.Count > 0)
+                {
+                    ListInfo[0].Background = Brushes.WhiteSmoke;
+                }
+                ListInfo.Insert(0, onedevice);
+                while (ListInfo.Count > MaxHistoryRows)
+                {
+                    ListInfo.RemoveAt(ListInfo.Count - 1);
+                }
             }
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
